Every boot test checks the first start of a fresh world, and the only restart check is a single flag. Nothing shows what a returning player gets on the next start. They should skip the comics, keep the account's coins, and still be asked before quitting on back. An offline player who restarts should still reach the menu. The new-profile check after a restart also passes even if the second login never finished. A regression on the second launch, which players hit far more often than the first, would go unnoticed.

The tests build a `World`, run it for a number of seconds, and read the results through static lookups: `World.Menu`, `World.Resolve<T>()`, `Engine.ActiveSceneName`, `Engine.QuitRequested` and the `Popup` property. Each case starts from nothing. The header describes the comics as something a first online start plays. The first test pins that down: after five seconds the `Comics` object exists in the Menu scene, and after thirty it is gone and the main menu shows 100 coins. What a second start looks like is never checked.

The only use of `world.Restart()` is in the new-profile test. There, after five seconds on the first start, `LoginWithNewProfile.Value` must be true. After a restart and five more seconds it must be false. The false half is weak. If the second login has not completed within those five seconds, or fails outright, the flag probably keeps a default false value and the assertion still passes. The test would then prove nothing about an existing profile being recognised. The first test already expects `LoginState.Logged` at five seconds on a first start. Asserting the same state at both checkpoints of the restart test ties each flag reading to a finished login. This tightens the test and loosens nothing.

The bigger gap is the returning player. A restart should skip the comics, but a regression that replays them on every launch would pass the whole suite today. So would one that loses the account's coins across a restart, or one that fails to reinstall the back-key prompt in the rebuilt scene. These are the paths the header implies but never checks, so I want one test per behaviour.

For the comics, the first start has to run all the way to the main menu before the restart. Restarting after five seconds would test an interrupted comic, and I don't know what the intended behaviour is for that. Running to the menu first means the comics were really seen. At five seconds into the second start I check that the scene is Menu, that no `Comics` object exists, and that the login is `Logged`. Then I run 25 more seconds, the same 30 in total the first test uses, and check for the main menu with 100 coins. As a concrete case, the first start at five seconds gives a non-null `Comics`. The second start at five seconds must give null. The coins read 100 before the restart and must read 100 after it, since the account survives.

For the back key, the existing test on a first start is the model: `world.Back()`, then the popup shows, no quit yet, and tapping `yesButton` both succeeds and requests the quit. The same steps after a restart check that the handler is wired into the rebuilt scene and not only into the first one. `QuitRequested` must be false right after the back key. That value only means something if the first run did not quit, and it did not, because nothing in that run presses back.

For offline, the world built with `online: false` stays offline through a restart. That is probably so, because it is a property of the world and not of the game. The second start should end the way the first did: `LoginState.NotReachable`, the main menu, and 0 coins. A restart is where cached state might leak into an offline start, so checking that the coins stay 0 has real weight. I leave comics out of the offline case. No current test says whether an offline first start shows them, and I won't guess.

Three of the new tests, and the restart half of two of them, need the same step: run thirty seconds and confirm the main menu. I'll pull that into a small static helper, `RunToMainMenu`. A restart then begins from a known finished start, and a failure shows at the step where it happens and not later as a confusing assertion. I won't rewrite the existing tests to use it. Their inline `world.Run(30)` and menu assertions stay exactly as they are, and the helper only serves the new restart paths.

I considered a Theory that runs each existing test once fresh and once after a restart. The cases differ too much for that. The comics case splits its run at five seconds, the offline case changes the world's constructor, and the back-key case taps a button. Separate facts read more clearly and fail with clearer names.

The `Popup` property's comment says it gives the popup of the world the current test built. After a restart the scene is rebuilt, and the lookup through `UIRoot` finds the new root. The comment should say so, because the restarted back-key test depends on exactly that. The header also needs a sentence on restarts, so that the file's opening summary matches what the tests now cover.

I'm deliberately leaving out the update popup after a restart. Setting `Application.version` between starts depends on whether `Restart` calls `Game.Boot` again and whether the version survives it, and nothing in this file settles either. I'm also leaving out the popup's refusal branch, since the only button name the file uses for it is `yesButton`.

Nothing outside the test class changes. No production code is touched, and every existing assertion stays. The new cases use only calls the file already makes: `World` with and without `online`, `Run`, `Restart`, `Back`, `Resolve`, `Game.Tap` with `yesButton`, and the same object lookups. If `Restart` turns out not to keep the offline setting, the offline restart test will fail at the `NotReachable` assertion. That points clearly at the world rather than at the game, which is an acceptable way for that assumption to be checked.

@@ -1,9 +1,11 @@
 /*
  * Boots the game in a simulated host world and follows the start-up path. A first online start
  * plays the comics in the Menu scene and then lands on the main menu with the account's coins. The
- * login that creates the account flags a new profile, and later logins do not. An offline start
- * still reaches the menu, but with no coins. A version that is too old stops at the update popup,
- * and the back key on the main menu asks before quitting.
+ * login that creates the account flags a new profile, and later logins do not. A restart keeps the
+ * account, so the next start skips the comics, reaches the menu with the same coins and still asks
+ * before quitting on the back key. An offline start still reaches the menu, but with no coins, and
+ * so does an offline restart. A version that is too old stops at the update popup, and the back
+ * key on the main menu asks before quitting.
  */
 using Host;
 using SyvaNix.WelraTro.Managers;
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Looked up through the scene's UIRoot on each read, so it gives the popup of the world
-        /// that the current test built.
+        /// that the current test built, or rebuilt with a restart.
         /// </summary>
         static UIPopup Popup => Object.FindObjectOfType<UIRoot>().Popup;
+
+        /// <summary>
+        /// Runs the world for the 30 seconds the tests allow a start to take and checks that it
+        /// ends on the main menu, so that a restart begins from a finished start.
+        /// </summary>
+        static void RunToMainMenu(World world)
+        {
+            world.Run(30);
+            Assert.Equal(Menus.MainMenu, World.Menu);
+        }
 
         [Fact]
         public void FirstOnlineStartShowsTheComicsThenTheMainMenuWithTheAccountsCoins()
@@ -43,13 +55,38 @@
         {
             using var world = new World();
             world.Run(5);
+            Assert.Equal(PlayFabManager.LoginState.Logged, World.Resolve<CPlayFabManager>().LoginState.Value);
             Assert.True(World.Resolve<CPlayFabManager>().LoginWithNewProfile.Value);
 
             // Restart keeps the account that the first login made, so the second login finds an
             // existing profile.
             world.Restart();
             world.Run(5);
+            // The second login must have finished, or the flag would read false without meaning it.
+            Assert.Equal(PlayFabManager.LoginState.Logged, World.Resolve<CPlayFabManager>().LoginState.Value);
             Assert.False(World.Resolve<CPlayFabManager>().LoginWithNewProfile.Value);
+        }
+
+        [Fact]
+        public void ARestartSkipsTheComicsAndKeepsTheAccountsCoins()
+        {
+            using var world = new World();
+            // The first start plays the comics through, so the restart begins after they were seen.
+            RunToMainMenu(world);
+            Assert.Equal(100, World.Resolve<CUserDataManager>().SoftCurrency.Value);
+
+            world.Restart();
+            world.Run(5);
+            Assert.Equal("Menu", Engine.ActiveSceneName);
+            Assert.Null(Object.FindObjectOfType<Comics>());
+            Assert.Equal(PlayFabManager.LoginState.Logged, World.Resolve<CPlayFabManager>().LoginState.Value);
+
+            // 5 + 25 = 30 seconds again, the same span the first start gets.
+            world.Run(25);
+
+            Assert.Null(Object.FindObjectOfType<Comics>());
+            Assert.Equal(Menus.MainMenu, World.Menu);
+            Assert.Equal(100, World.Resolve<CUserDataManager>().SoftCurrency.Value);
         }
 
         [Fact]
@@ -62,6 +99,20 @@
             Assert.Equal(Menus.MainMenu, World.Menu);
             // With no login, no account data arrives, so the coins stay at 0 rather than the 100
             // an online start gets.
+            Assert.Equal(0, World.Resolve<CUserDataManager>().SoftCurrency.Value);
+        }
+
+        [Fact]
+        public void AnOfflineRestartStillReachesTheMainMenuWithNoCoins()
+        {
+            using var world = new World(online: false);
+            RunToMainMenu(world);
+
+            // Restart keeps the world offline, so the second start has no account to load either.
+            world.Restart();
+            RunToMainMenu(world);
+
+            Assert.Equal(PlayFabManager.LoginState.NotReachable, World.Resolve<CPlayFabManager>().LoginState.Value);
             Assert.Equal(0, World.Resolve<CUserDataManager>().SoftCurrency.Value);
         }
 
@@ -100,5 +151,21 @@
             Assert.True(Game.Tap("yesButton"));
             Assert.True(Engine.QuitRequested);
         }
+
+        [Fact]
+        public void TheBackKeyAfterARestartStillAsksToLeave()
+        {
+            using var world = new World();
+            RunToMainMenu(world);
+            world.Restart();
+            RunToMainMenu(world);
+
+            world.Back();
+            Assert.Equal(VisbilityStates.Shown, Popup.State);
+            Assert.False(Engine.QuitRequested);
+
+            Assert.True(Game.Tap("yesButton"));
+            Assert.True(Engine.QuitRequested);
+        }
     }
 }
